When cards are combined over the dark backdrop, the player has to sit through the whole sequence every time: the merge, the spin, the pause and the fade, about three seconds in all. That gets tedious when several level-ups are done in a row.

Let the player hurry it by holding a press, and return to normal pace on release. A press already down when the sequence starts should not count until it is let go. Combines without the backdrop, and combines nobody presses on, keep today's pace. However fast it runs, the merge must not overshoot its end.

CombineAnimation runs through four stages at a fixed pace. The merge advances fTime by the unscaled frame time with a factor of 1, so it takes a second. The spin does the same and takes another second. Then comes a WaitForSeconds of half a second, and a fade with a factor of 2 that takes the last half second. None of these stages looks at input, so three seconds is the price of every combine, however often the player has seen it.

That matters most for the combines that use the backdrop. The card selection code starts this coroutine with OnBG set to true for room and monster level-ups, including sets named for 5 and 10 items, and those are the actions a player is likely to repeat. The show-card code starts it without the argument, so OnBG is false there, and the player is probably still working with the page underneath. A press in that second case may well mean something else, so I limit the hurry to combines with the backdrop.

I choose a held press over a tap that skips. A skip would need a clean jump out of each stage: hide the source cards, show the result, settle its rotation, fire the particle and the sound, then close. A factor on the time step leaves all of that where it is, because every stage still runs to its own end in order. It also gives the player control, since letting go brings the normal pace back on the next frame.

An optional speed argument would also be possible, but it would only move the question to the callers, and none of them knows while the coroutine runs whether the player wants it faster. So the decision belongs in the coroutine, taken afresh each frame. I put it in one small method, GetCombineSpeed, which returns either 1 or a constant of 4, and all four stages multiply their step by it.

The awkward case is a press that is already down when the combine begins, for instance a finger still resting on the screen from the action before. It should not race through an animation the player has not yet seen. So the coroutine reads Input.GetMouseButton(0) once at the start into bWaitRelease. While that flag is true, a held press still yields 1. The first frame without a press clears it, and the next press counts. The flag is a local of the coroutine passed by ref, so two combines running together cannot disturb each other.

The merge needs one more thing. It is a stage whose fTime is not capped: it just adds and moves on to Easing.Exponential.In. An exponential ease climbs steeply near its end, and the card positions are probably taken from that rate, so a value past 1 pushes the cards beyond the point where they meet. At normal pace the excess is at most one frame's step. With a step four times as large it could become visible in where things end up, so I cap fTime at 1 in the same way the spin already does. At normal pace this only trims that small excess.

The pause cannot stay a WaitForSeconds, because once that object is yielded its length is fixed and a press halfway through would do nothing. I replace it with a short loop that counts to half a second. It uses Time.deltaTime rather than the unscaled value on purpose: WaitForSeconds counts scaled game time, and changing the clock here would quietly alter how the pause behaves when the time scale is not 1. Whether the pause ought to ignore the time scale is a separate question, and I leave it alone. The loop yields before it adds, so the frame in which the spin ends is not counted as time already waited.

The fade can keep its uncapped sum. Its last step may leave alpha slightly below zero, but the check for fTime at or above 1 follows at once and hides the result card in the same pass, so nothing of that reaches the screen.

Take frames of 0.02 seconds at a time scale of 1 and no press. Today the merge and the spin need about 50 frames each, and the pause and the fade about 25 each, roughly 150 in total. With the new lines and nobody pressing, the factor is 1 and those counts stay the same. If the player presses just after the start and keeps holding, the merge steps by 0.08: twelve steps give 0.96, and the thirteenth would give 1.04 but is capped to 1. The spin also takes 13 frames, the pause 7 and the fade 7, so about 40 frames instead of 150. Under the present lines the same press changes nothing.

Now take a finger that is down before the combine begins and stays down through the merge. bWaitRelease starts as true, so the merge still takes about 50 frames. If the finger lifts during the spin and goes down again, the rest of the spin, the pause and the fade run at four times the pace. With OnBG false the method returns 1 before it looks at the press at all, so those combines run as they do now.

The callers I know of start the coroutine and carry on without yielding on it in the same statement, so an earlier finish should not upset them. It still has to be checked that nothing nearby waits a fixed three seconds for the backdrop to close. I also assume the project reads input through the engine's Input class, where button 0 covers the left mouse button and normally the first touch.

A play mode test should pin down the rules rather than exact frame counts: no press gives a factor of 1, a press begun after the start gives 4, a press carried in gives 1 until it is released, and no backdrop always gives 1. It should also confirm that fTime in the merge ends at exactly 1 with large steps. The comments need to say the same things, so the summary of the coroutine, the note at the top and the remark about the one-second spin all mention the held press.

@@ -6,6 +6,8 @@
  * goShowCardBG backdrop at the start and hide it at the end, and they hide the cards they revealed
  * once they finish. UpgradeAnimation and the dungeon view toggle also keep page state between
  * calls: the battle zoom flag, the list of shown upgrade objects and the mode to return to.
+ * A combine that shows the backdrop can be hurried: it runs faster for as long as the player holds
+ * a press that began after the animation started.
  */
 using CC;
 using System;
@@ -226,14 +228,51 @@
     }
 
     /// <summary>
+    /// How many times faster a combine with the backdrop runs while the player holds a press. At 4,
+    /// the three seconds of the whole sequence pass in about 0.75 seconds.
+    /// </summary>
+    const float fCombineHoldSpeed = 4f;
+
+    /// <summary>
+    /// Returns the time factor of a combine animation for this frame: fCombineHoldSpeed while the
+    /// player holds a press, otherwise 1. bWaitRelease belongs to one running animation and is true
+    /// while a press that was already down at its start has not been let go.
+    /// </summary>
+    float GetCombineSpeed(bool bCanHurry, ref bool bWaitRelease)
+    {
+        // Without the backdrop the page below is still in use, so a press there may mean something
+        // else and never changes the pace.
+        if (bCanHurry == false)
+        {
+            return 1f;
+        }
+        // Button 0 is the left mouse button and, on a touch screen, the first finger.
+        if (Input.GetMouseButton(0) == false)
+        {
+            // Nothing is held any more, so the next press counts.
+            bWaitRelease = false;
+            return 1f;
+        }
+        if (bWaitRelease)
+        {
+            return 1f;
+        }
+        return fCombineHoldSpeed;
+    }
+
+    /// <summary>
     /// Lines up the source cards, slides them into the centre over one second, hides them and shows
     /// the result card, spins it two full turns, holds half a second, then fades it out in half a
-    /// second and hides it with the backdrop.
+    /// second and hides it with the backdrop. When OnBG is true, holding a press shortens every
+    /// stage by fCombineHoldSpeed.
     /// </summary>
     IEnumerator CombineAnimation(List<RectTransform> listRectTransform, RectTransform rtAfterCard, bool OnBG = false)
     {
         // The backdrop is shown only when OnBG is true, but it is always hidden at the end.
         goShowCardBG.SetActive(OnBG);
+        // A press left over from before the animation must be released before it can hurry
+        // anything.
+        bool bWaitRelease = Input.GetMouseButton(0);
         rtAfterCard.gameObject.SetActive(false);
 
         List<float> fX = new List<float>();
@@ -267,7 +306,9 @@
 
         while (true)
         {
-            fTime += Time.unscaledDeltaTime * 1f;
+            // The clamp keeps the larger steps of a held press from carrying the cards past their
+            // meeting point.
+            fTime = Mathf.Min(fTime + (Time.unscaledDeltaTime * GetCombineSpeed(OnBG, ref bWaitRelease)), 1f);
             fRate = Easing.Exponential.In(fTime);
 
             for (int i = 0; i < listRectTransform.Count; i++)
@@ -305,9 +346,9 @@
 
         while (true)
         {
-            // A speed factor of 1 gives a one-second spin of 720 degrees, eased so that it slows
-            // toward the end.
-            fTime = Mathf.Min(fTime + (Time.unscaledDeltaTime), 1f);
+            // Without a held press the speed factor is 1, which gives a one-second spin of 720
+            // degrees, eased so that it slows toward the end.
+            fTime = Mathf.Min(fTime + (Time.unscaledDeltaTime * GetCombineSpeed(OnBG, ref bWaitRelease)), 1f);
             fRate = Easing.Quartic.Out(fTime);
 
             rtAfterCard.localRotation = Quaternion.Euler(0f, fMaxRoY * fRate, 0f);
@@ -319,13 +360,21 @@
             }
             yield return null;
         }
-        yield return new WaitForSeconds(0.5f);
+        fTime = 0f;
+
+        // The hold counts scaled game time, as WaitForSeconds does, but frame by frame, so that a
+        // press can shorten it midway.
+        while (fTime < 0.5f)
+        {
+            yield return null;
+            fTime += Time.deltaTime * GetCombineSpeed(OnBG, ref bWaitRelease);
+        }
 
         fTime = 0f;
         
         while (true)
         {
-            fTime += Time.unscaledDeltaTime * 2f;
+            fTime += Time.unscaledDeltaTime * 2f * GetCombineSpeed(OnBG, ref bWaitRelease);
             cgAfter.alpha = 1f - fTime;
             if (fTime >= 1f)
             {
